The toolbar tooltips in the main window show keyboard shortcuts in two inconsistent ways. Some are built from the raw shortcut value and read like "N, Control", or "None" when the menu item has no shortcut. Others carry a fixed "Ctrl+…" string that goes stale as soon as the menu shortcut changes. Every toolbar tooltip should show the same shortcut text the matching menu item displays, in the usual "Ctrl+Shift+S" form. A button with no shortcut should show just its caption. The existing fixed hints should stay wherever the menu item defines no shortcut.

UpdateLanguage builds each toolbar tooltip by adding a shortcut hint in parentheses to a caption. It does this in two different ways. For tsbAddOrder, tsbSaveOrder, tsbOrders, tsbShowClients, tsbShowVehicles, tsbShowProducts, tsbShowCards and tsbHelpContents it calls ShortcutKeys.ToString() on the matching menu item. For tsbOpenOrder, tsbSaveAllOrders, tsbCloseAll, tsbPrintOrder, tsbPrintOrderAndSendEmail, tsbExit and both branches of tsbCloseOrder it writes the hint by hand, as "(Ctrl+Shift+F4)", "(Ctrl+P)", "(F4)" and so on.

Both ways are wrong in their own manner. ShortcutKeys is a Keys value, and Keys is a flags enum. Its ToString() lists the set flags separated by commas. A menu item bound to Control plus N therefore gives a tooltip ending in something like "(N, Control)" rather than "(Ctrl+N)". A menu item with no shortcut at all gives "(None)". The hand-written strings look right, but they do not depend on the menu. The comment above them already admits that changing a shortcut also means editing the matching string. As a result the window can show two styles side by side, and some of the hints can be wrong.

The text users expect is the text the menu itself shows next to the item. A ToolStripMenuItem displays its ShortcutKeyDisplayString when one is set. Otherwise it shows the shortcut converted through the Keys type converter, which gives the familiar "Ctrl+Shift+S" form with localized modifier names. KeysConverter lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. Using the same source for the tooltip means the toolbar and the menu cannot disagree.

I want one private helper that takes the caption, the menu item that performs the same action, and an optional fallback hint. It returns the caption with the hint in parentheses, or the caption alone when there is no hint. The order of preference copies the menu's own display: first ShortcutKeyDisplayString if it is not empty, then the converted ShortcutKeys if they are not Keys.None, and then the fallback. I make it static because it reads nothing from the form. These fields are probably ToolStripMenuItem instances, since the file already reads ShortcutKeys from them, so the parameter type fits.

The fallback matters for the tooltips that carry hand-written hints today. I cannot be sure that unfinishOrderToolStripMenuItem, saveAllOrdersToolStripMenuItem, closeAllOrdersToolStripMenuItem, printOrderToolStripMenuItem, printOrderAndSendEmailToolStripMenuItem, exitToolStripMenuItem and finishOrderToolStripMenuItem all have ShortcutKeys set in the designer. The fixed strings may exist precisely because some of them are handled elsewhere, for example by a key handler on the form. If I dropped the fixed text, a button whose menu item has no shortcut would lose a hint it shows today. So each of these keeps its current string as the fallback, such as "Ctrl+Shift+F4", "Ctrl+P", "Ctrl+E", "Ctrl+X" or "F4". The tooltip only changes when the menu item really does define a shortcut.

The tooltips that read ShortcutKeys today get no fallback. Their current output for a missing shortcut is "(None)", and that is the defect, not something to keep. With no fallback the helper returns just the caption, which is the sensible tooltip for an action without a key. The help button follows the same rule: its caption is Resources.Help and its shortcut comes from helpContentsToolStripMenuItem.

tsbCloseOrder is the odd one. Its tooltip text is a literal in both branches, "Ticket Status (F4)" for the Laboratory application and "Finish Ticket (F4)" otherwise. I keep the captions exactly as they are, because localizing them is a separate matter. I only route the "(F4)" part through the helper, using finishOrderToolStripMenuItem as the source and "F4" as the fallback. The toolbar button probably triggers the same action as the finish menu item in both applications, so its shortcut is the right one to show. If that item is bound to F4, both tooltips read exactly as before.

I considered a smaller alternative: keep ShortcutKeys.ToString() and just post-process the string by swapping "Control" for "Ctrl" and reordering tokens. That would duplicate what the converter already does. It would also miss ShortcutKeyDisplayString, and it would still print "None". Another option was to turn every hint into a literal, which is the opposite of what the comments complain about. The converter-based helper avoids both problems and gives a single place to change.

Here is an example. Suppose ordersToolStripMenuItem has Text "Add New Ticket" and ShortcutKeys of Control plus N. Today tsbAddOrder gets "Add New Ticket (N, Control)". With the helper it gets "Add New Ticket (Ctrl+N)", the same hint the menu shows. Now suppose cardsToolStripMenuItem has no shortcut. Today tsbShowCards reads "Cards (None)" with whatever caption the resource holds. With the helper it reads just the caption.

A second example is on the hand-written side. If printOrderToolStripMenuItem has no ShortcutKeys and no display string, tsbPrintOrder keeps its current tooltip, the caption plus "(Ctrl+P)". If a maintainer later binds that item to Control plus Shift plus P, the tooltip follows it without any change to this method. Under the present lines it would keep claiming Ctrl+P.

The two comments that describe the old behaviour become false and must be rewritten. The first one claims the tsbAddOrder tooltip takes its text from ShortcutKeys, but that text now comes through the helper. The second one explains that changing a shortcut means editing the string here. Both will now say that the hint comes from the menu item's displayed shortcut, and that the literals serve only as a fallback.

Nothing else in UpdateLanguage changes. The captions assigned before the tooltips are still set in the same order, so reading .Text from the menu items still sees the freshly localized values. The exit tooltip still starts with Resources.Exit and the help tooltip with Resources.Help. Other code elsewhere in the form also assigns the tsbCloseOrder tooltip literals directly. Those assignments are outside this method, and I leave them alone. UpdateSecurity and the weighing and license methods are untouched.

A test should build the form, set ShortcutKeys on one menu item and clear them on another, then call UpdateLanguage. It should assert that the first toolbar button's tooltip ends with the converter's text for those keys, and that the second has no parenthesized part. It should also check one of the fallback cases. With the relevant menu item having no shortcut, tsbExit's tooltip must still end in "(Ctrl+X)". With ShortcutKeyDisplayString set, that string must win over the keys.

@@ -130,11 +130,12 @@
     		}
 			else
 				tsbAddOrder.Text = Resources.Add;
-			// The tooltip takes its shortcut text from the menu item's ShortcutKeys value, so it
-			// follows any change to that shortcut.
-			tsbAddOrder.ToolTipText = ordersToolStripMenuItem.Text + " (" + ordersToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			// The tooltip takes its shortcut hint from the shortcut the menu item itself displays,
+			// so it follows any change to that shortcut and reads like the menu (for example
+			// "Ctrl+N"). A menu item without a shortcut gives the caption alone.
+			tsbAddOrder.ToolTipText = ShortcutToolTip(ordersToolStripMenuItem.Text, ordersToolStripMenuItem, null);
 			tsbSaveOrder.Text = Resources.Save;
-			tsbSaveOrder.ToolTipText = saveOrderToolStripMenuItem.Text + " (" + saveOrderToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbSaveOrder.ToolTipText = ShortcutToolTip(saveOrderToolStripMenuItem.Text, saveOrderToolStripMenuItem, null);
 			// This caption is overwritten in both branches that follow.
 			tsbCloseOrder.Text = Resources.Finish;
 
@@ -142,43 +143,66 @@
 			{
 				tsbCloseOrder.Text = "Status";
 				tsbCloseOrder.Image = Resources._031;
-				tsbCloseOrder.ToolTipText = "Ticket Status (F4)";
+				tsbCloseOrder.ToolTipText = ShortcutToolTip("Ticket Status", finishOrderToolStripMenuItem, "F4");
 			}
 			else
 			{
 				tsbCloseOrder.Text = Resources.Finish;
-				tsbCloseOrder.ToolTipText = "Finish Ticket (F4)";
+				tsbCloseOrder.ToolTipText = ShortcutToolTip("Finish Ticket", finishOrderToolStripMenuItem, "F4");
 			}
 
 			tsbOpenOrder.Text = Resources.Unfinish;
-			// These tooltips carry shortcut text written out by hand rather than read from
-			// ShortcutKeys, so changing a shortcut also means editing the matching string here.
-			tsbOpenOrder.ToolTipText = unfinishOrderToolStripMenuItem.Text + " (Ctrl+Shift+F4)";
+			// These tooltips also follow the shortcut their menu item displays. The hand-written
+			// hints passed along are used only when the menu item defines no shortcut of its own.
+			tsbOpenOrder.ToolTipText = ShortcutToolTip(unfinishOrderToolStripMenuItem.Text, unfinishOrderToolStripMenuItem, "Ctrl+Shift+F4");
 			tsbSaveAllOrders.Text = Resources.SaveAll;
-			tsbSaveAllOrders.ToolTipText = saveAllOrdersToolStripMenuItem.Text + " (Ctrl+Shift+S)";
+			tsbSaveAllOrders.ToolTipText = ShortcutToolTip(saveAllOrdersToolStripMenuItem.Text, saveAllOrdersToolStripMenuItem, "Ctrl+Shift+S");
 			tsbCloseAll.Text = Resources.CloseAll;
-			tsbCloseAll.ToolTipText = closeAllOrdersToolStripMenuItem.Text + " (Ctrl+Shift+X)";
+			tsbCloseAll.ToolTipText = ShortcutToolTip(closeAllOrdersToolStripMenuItem.Text, closeAllOrdersToolStripMenuItem, "Ctrl+Shift+X");
 			tsbPrintOrder.Text = Resources.Print;
-			tsbPrintOrder.ToolTipText = printOrderToolStripMenuItem.Text + " (Ctrl+P)";
-			tsbPrintOrderAndSendEmail.ToolTipText = printOrderAndSendEmailToolStripMenuItem.Text + " (Ctrl+E)";
+			tsbPrintOrder.ToolTipText = ShortcutToolTip(printOrderToolStripMenuItem.Text, printOrderToolStripMenuItem, "Ctrl+P");
+			tsbPrintOrderAndSendEmail.ToolTipText = ShortcutToolTip(printOrderAndSendEmailToolStripMenuItem.Text, printOrderAndSendEmailToolStripMenuItem, "Ctrl+E");
 			tsbOrders.Text = Resources.Orders;
-			tsbOrders.ToolTipText = showOrdersToolStripMenuItem.Text + " (" + showOrdersToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbOrders.ToolTipText = ShortcutToolTip(showOrdersToolStripMenuItem.Text, showOrdersToolStripMenuItem, null);
 			tsbShowClients.Text = Resources.Parties;
-			tsbShowClients.ToolTipText = clientsToolStripMenuItem.Text + " (" + clientsToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbShowClients.ToolTipText = ShortcutToolTip(clientsToolStripMenuItem.Text, clientsToolStripMenuItem, null);
 			tsbShowVehicles.Text = Resources.Vehicles;
-			tsbShowVehicles.ToolTipText = vehiclesToolStripMenuItem.Text + " (" + vehiclesToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbShowVehicles.ToolTipText = ShortcutToolTip(vehiclesToolStripMenuItem.Text, vehiclesToolStripMenuItem, null);
 			tsbShowProducts.Text = Resources.Products;
-			tsbShowProducts.ToolTipText = productsToolStripMenuItem.Text + " (" + productsToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbShowProducts.ToolTipText = ShortcutToolTip(productsToolStripMenuItem.Text, productsToolStripMenuItem, null);
 			tsbShowProjects.Text = Resources.Projects;
 			tsbShowProjects.ToolTipText = Resources.Projects;
 			tsbShowCards.Text = Resources.Cards;
-			tsbShowCards.ToolTipText = cardsToolStripMenuItem.Text + " (" + cardsToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbShowCards.ToolTipText = ShortcutToolTip(cardsToolStripMenuItem.Text, cardsToolStripMenuItem, null);
 			tsddSettings.Text = Resources.Settings;
 			tsbReports.Text = Resources.Reports;
 			tsbHelpContents.Text = Resources.Help;
-			tsbHelpContents.ToolTipText = Resources.Help + " (" + helpContentsToolStripMenuItem.ShortcutKeys.ToString() + ")";
+			tsbHelpContents.ToolTipText = ShortcutToolTip(Resources.Help, helpContentsToolStripMenuItem, null);
 			tsbExit.Text = Resources.Exit;
-			tsbExit.ToolTipText = Resources.Exit + " (Ctrl+X)";
+			tsbExit.ToolTipText = ShortcutToolTip(Resources.Exit, exitToolStripMenuItem, "Ctrl+X");
+		}
+
+		/// <summary>
+		/// Builds a toolbar tooltip from a caption and the shortcut shown by the menu item that
+		/// performs the same action. The shortcut is taken the way the menu displays it: its
+		/// ShortcutKeyDisplayString when set, otherwise its ShortcutKeys converted to text such as
+		/// "Ctrl+Shift+S". When the menu item has neither, fallbackShortcut is used, and when that
+		/// is empty too the caption is returned without any shortcut hint.
+		/// </summary>
+		private static string ShortcutToolTip(string caption, ToolStripMenuItem menuItem, string fallbackShortcut)
+		{
+			string shortcut = null;
+			if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+				shortcut = menuItem.ShortcutKeyDisplayString;
+			else if (menuItem.ShortcutKeys != Keys.None)
+				shortcut = new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+
+			if (string.IsNullOrEmpty(shortcut))
+				shortcut = fallbackShortcut;
+
+			if (string.IsNullOrEmpty(shortcut))
+				return caption;
+			return caption + " (" + shortcut + ")";
 		}
 
 		public void UpdateMU()
